The 900-class configure tests each spell out the same two-stage wait. First comes the 150-second wait for "Configuration Complete", then the 20-second read-back. Changing the budget or the status text means editing every such test. The wait should be defined once so the tests cannot drift apart.

Both the 900 and the p400 tests click buttonConfigure900 and then make the same pair of calls. One is app.WaitFor with a lambda checking that app.Statuses contains "Configuration Complete", a 150-second bound and the same description string. The other is app.WaitForReadBack(20). In the 900 test the pair also carries a comment explaining the 150 s and that the read-back wait comes only after the status. The p400 copy has no comment, so a reader of that test has to look elsewhere to learn what the numbers mean. Any change to the status text, the budget or the read-back bound now has to be made twice. A third 900-class model would copy it again.

I will pull the pair into a private static helper in the test class that takes the FormDriver. It stays a plain method in this file rather than a method on FormDriver. The "Configuration Complete" text and the 150 s budget belong to this configure flow, not to the driver in general, and I do not want to change code other tests may rely on. The explanatory comment moves onto the helper, so it now covers both callers. The header comment already says the 900-class tests wait for "Configuration Complete" first and only then for the read-back, and that stays true.

Nothing about the checks changes. The 900 test still waits up to 150 s for the status and then up to 20 s for State 22. The p400 test does the same, and all the assertions after the wait are untouched. If "Configuration Complete" never appears, WaitFor still fails with the same description, just called from the helper. The 400 and a32x tests keep their own WaitForReadBack calls, since they have no completion stage. The lock test never connects and is unaffected.

For the p400 test today, selecting TxPower900 "20" and clicking is followed by the inline WaitFor(…, 150, "Configuration Complete") and then WaitForReadBack(20). Afterwards the same click is followed by one helper call that performs exactly those two waits in the same order, with the same arguments.

@@ -85,10 +85,7 @@
                 app.Select("comboBoxEditChannel", "20");
                 app.Select("comboBoxEditTxPower900", "27");
                 app.Click("buttonConfigure900");
-                // The 900 configuration may take up to 150 s; the read-back wait starts only once
-                // Configuration Complete has appeared among the statuses.
-                app.WaitFor(() => app.Statuses.Contains("Configuration Complete"), 150, "Configuration Complete");
-                app.WaitForReadBack(20);
+                WaitForConfigurationThenReadBack(app);
                 // Mode was never chosen here; FAST+R is expected because the Repeater network mode
                 // forces it, as the lock test shows.
                 Assert.Equal("FAST+R", app.Text("textBoxCurrentMode"));
@@ -116,8 +113,7 @@
                 app.Select("comboBoxEditChannel", "50");
                 app.Select("comboBoxEditTxPower900", "20");
                 app.Click("buttonConfigure900");
-                app.WaitFor(() => app.Statuses.Contains("Configuration Complete"), 150, "Configuration Complete");
-                app.WaitForReadBack(20);
+                WaitForConfigurationThenReadBack(app);
                 Assert.Equal("Rover", app.Text("textBoxCurrentNetworkMode"));
                 Assert.Equal("50", app.Text("textBoxCurrentChannel"));
                 Assert.Equal("20", app.Text("textBoxCurrentTxPower900"));
@@ -165,5 +161,13 @@
                 Assert.True(app.Control("comboBoxEditBaudRate").Enabled);
             }
         }
+
+        // The 900-class configuration may take up to 150 s; the read-back wait starts only once
+        // Configuration Complete has appeared among the statuses.
+        private static void WaitForConfigurationThenReadBack(FormDriver app)
+        {
+            app.WaitFor(() => app.Statuses.Contains("Configuration Complete"), 150, "Configuration Complete");
+            app.WaitForReadBack(20);
+        }
     }
 }
